The Options dialog accepts values that make no sense and can half-apply a bad edit. Apply stores the grid size and the SPL max before it has checked that the SPL min box parses, so one typo leaves some settings changed and others not. Nothing stops a grid size of zero or less, an SPL min at or above the SPL max, or a humidity outside 0–100 %, typed or reached with the spinners. Apply and OK should take the edit as a whole or not at all. Out-of-range entries should be refused with a clear message and focus on the box at fault.

Today btnApply_Click parses tbSnapGrid, tbScaleMax and tbScaleMin inside one try block and assigns each result straight to SnapSize, SPLmax and SPLmin. The comment there already admits the consequence: if the SPL min text fails to parse, SnapSize and SPLmax have already changed, while nIsoMode keeps its old value and Apply is not raised. Anything reading the fields before the next successful Apply therefore sees a mix of old and new values. Worse, the owning form may read the fields directly after the dialog closes. The edit is only partly taken, and nothing tells the user so.

Even when every box parses, nothing is checked. A grid size of 0 or a negative number goes straight into SnapSize. SPL min can end up equal to or above SPL max. Both values feed a colour mapping, and an inverted or empty range there is meaningless. The SPL spinners make this easy to reach by accident. vsbScaleMax_Scroll and vsbScaleMin_Scroll only add or subtract 1 from their own box and never look at the other one, so the max can be stepped straight through the min.

Humidity has the same gap. vsbHumid_Scroll and tbHumid_Leave store whatever number results. The comment says it plainly: stored as typed, with no unit conversion and no range limit. A relative humidity of 150 % or −10 % then goes to the air-absorption model. Temperature has no hard physical range in the units the dialog uses, so I leave it unbounded.

The Apply fix is to parse into locals first, check them, and only then assign the fields. I keep the existing try/catch and its plain MessageBox.Show(ex.Message). That way a parse failure still shows exactly the same text as today and still sets DialogResult to None. After the catch, which returns, the three locals are definitely assigned. Two range checks follow. The grid size must be greater than zero, and SPL min must be lower than SPL max. I write both as negated comparisons, !(snap > 0) and !(min < max), because float.Parse accepts "NaN", and a NaN would slip past a plain snap <= 0 or min >= max test. A failing check shows a message, puts focus in the box at fault with its text selected, sets DialogResult to None and returns. Only when both pass are SnapSize, SPLmax and SPLmin assigned. After that the existing isobar block and the raise of Apply run as before.

Setting DialogResult to None on a range failure matters for OK. btnOK_Click calls the Apply logic, and its comment already relies on None: a modal dialog stays open, and in the modeless case the explicit Close is skipped. The range checks follow the same path, so OK never closes on rejected values. I only reword that comment to say a parse or range failure.

One example: snap "0.25", max "90", min "95". Today SnapSize becomes 0.25, SPLmax 90, SPLmin 95, and Apply is raised with the inverted range. With the new lines the message about SPL min appears, tbScaleMin gets focus, and all three fields keep their previous values. A second example: snap "0.25", max "90" and a min mistyped as "7O" with a letter. Today SnapSize and SPLmax change and SPLmin does not. Now the same parse message appears, and none of the three changes.

For the spinners, I could have left the four scroll handlers as they are and pasted clamping into each. They already repeat the same parse-with-message block and the same up/down step almost word for word, though. Adding limits to four copies would make the duplication worse. I pull them onto three small private helpers. ParseBox parses a box and, on failure, shows the existing "Wrong input data. Reason: …" message with the "ERROR" caption and Stop icon, focuses the box and selects its text, exactly as each handler does today. RejectValue shows a range message in the same style and does the same focus and select. StepValue applies the SmallDecrement/SmallIncrement step, with its reversed-looking direction on a vertical scrollbar, and then clamps to a lower and an upper limit. Temperature passes infinite limits, so it behaves exactly as before, including thumb and large-step events rewriting the text and Temp. The existing comment on those stays true.

Humidity uses limits of 0 and 100, held in private constants so the scroll and the leave handler agree. Scrolling up from 100 now stays at 100 where it gave 101 before. tbHumid_Leave, which Enter also reaches through tbHumid_KeyPress, rejects a typed value outside the range with a message and focus back in the box. Humid then keeps its previous value, matching what already happens on a parse error. The check there is also negated so NaN is refused.

For the SPL spinners, each handler reads the other box with float.TryParse, using the same current culture as float.Parse. The max may not go below min plus one step, and the min may not go above max minus one step. The step is 1 dB, as the spinners already use. If the other box does not parse, that limit is simply left open. The dialog should not nag about a box the user is not touching, and Apply catches it anyway. A NaN in the other box yields a NaN limit. StepValue's comparisons are then false, so no clamp applies, which is the harmless outcome. Example: max box at 71 and min box at 70, with the down arrow on the max. Today the max becomes 70, equal to the min. Now the lower limit is 71, so the box stays at 71. As before, SPL scrolling only changes the text, and SPLmax and SPLmin are still written only by Apply.

Thumb and large-step events still produce no numeric step. Through StepValue they now also clamp a value that was typed out of range. For humidity and the SPL boxes I consider that a correction in the right direction, not a surprise.

I also touch the documentation so it stays honest. The header comment gains two sentences on validation, and the field comments describe the limits. The comment inside Apply that describes the partial assignment is replaced, since it is no longer true.

Nothing that callers rely on changes shape. The public fields, the properties, the Apply event and the constructor keep their names and types. The new constants and helpers are private. The existing dialog tests set values such as a grid size of 0.25, SPLmax 90 with SPLmin 69, humidity 56 and a temperature that converts to 10 °C. All of these lie inside the new limits and should pass unchanged. The subclass DlgOptions probably adds only its own controls, and it still has to be checked that it does not lean on the partial assignment.

Tests should pin down several cases. An inverted SPL range on Apply leaves all three fields unchanged, does not raise Apply, and leaves DialogResult at None. A zero or NaN grid size is refused the same way. A parse failure in the last box no longer changes the first two fields. A humidity of 150 typed and committed leaves Humid untouched. Scrolling humidity up from 100 stays at 100. Stepping SPL max down onto SPL min stops one step above it.

@@ -6,6 +6,10 @@
  * size, SPL limits and isobar mode are read back only by the Apply logic, which then raises Apply
  * so a subscriber can pick up the fields. OK runs the same logic and closes the dialog itself when
  * it is shown modeless.
+ *
+ * Values are validated before they are stored: the grid size must be positive, SPL min must stay
+ * below SPL max, and humidity must lie between 0 and 100 %. Apply takes an edit as a whole or not
+ * at all, and a rejected value puts focus back in its box with the text selected.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +74,14 @@
 		/// value leaves no isobar button checked.
 		/// </summary>
 		public int nIsoMode;												// Output data
+		/// <summary>
+		/// Grid size in the document units; Apply only accepts a value greater than zero.
+		/// </summary>
 		public float SnapSize = 0.5f;
+		/// <summary>
+		/// Upper and lower SPL mapping limits in dB. Apply only accepts them when SPLmin is lower
+		/// than SPLmax, and the spinners keep them at least one step apart.
+		/// </summary>
 		public float SPLmax = 120;
 		public float SPLmin = 70;
 		/// <summary>
@@ -78,7 +89,21 @@
 		/// display and converted back on each edit.
 		/// </summary>
 		public float Temp;
+		/// <summary>
+		/// Relative humidity in percent, kept between HumidMin and HumidMax by the box and spinner.
+		/// </summary>
 		public float Humid;
+
+		/// <summary>
+		/// Accepted range of the relative humidity, in percent.
+		/// </summary>
+		private const float HumidMin = 0f;
+		private const float HumidMax = 100f;
+
+		/// <summary>
+		/// Smallest distance in dB the SPL spinners keep between the max and the min box.
+		/// </summary>
+		private const float SPLGap = 1f;
 		/// <summary>
 		/// 1 shows feet and °F; any other value shows metres and °C. This only drives the labels
 		/// and conversions, not the default-units radio buttons.
@@ -635,15 +660,15 @@
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			// Get edited data
+			// Get edited data. Parsing follows the current culture, and all three boxes are parsed
+			// into locals and range-checked before any field changes. A bad entry leaves SnapSize,
+			// SPLmax, SPLmin and nIsoMode as they were, and Apply is not raised.
+			float snap, max, min;
 			try
 			{
-				// Parsing follows the current culture, and the three fields are assigned in order.
-				// If SPLmin fails, SnapSize and SPLmax have already been changed, while nIsoMode
-				// keeps its old value and Apply is not raised.
-				SnapSize = float.Parse(tbSnapGrid.Text);
-				SPLmax = float.Parse(tbScaleMax.Text);
-				SPLmin = float.Parse(tbScaleMin.Text);
+				snap = float.Parse(tbSnapGrid.Text);
+				max = float.Parse(tbScaleMax.Text);
+				min = float.Parse(tbScaleMin.Text);
 			}
 			catch(Exception ex)
 			{	
@@ -652,6 +677,24 @@
 				DialogResult = DialogResult.None;
 				return;
 			}
+
+			// Written as negated comparisons so that a parsed NaN is rejected too.
+			if(!(snap > 0))
+			{
+				RejectValue(tbSnapGrid, "Grid size must be greater than zero.");
+				DialogResult = DialogResult.None;
+				return;
+			}
+			if(!(min < max))
+			{
+				RejectValue(tbScaleMin, "SPL min must be lower than SPL max.");
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			SnapSize = snap;
+			SPLmax = max;
+			SPLmin = min;
 
 			// Iso mode
 			if(rbIso1.Checked) nIsoMode = 1;
@@ -718,8 +761,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// A parse failure sets DialogResult to None, which keeps a modal dialog open and skips
-			// the Close below.
+			// A parse or range failure sets DialogResult to None, which keeps a modal dialog open
+			// and skips the Close below.
 			btnApply_Click(sender, e);
 			// Shown modeless (OptionsStart), the button's DialogResult does not close the dialog.
 			if(!Modal && DialogResult != DialogResult.None) Close();
@@ -729,22 +772,12 @@
 		{
 			float				f;
 
-			try
-			{
-				f = float.Parse(tbTemp.Text);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Wrong input data. Reason: " + ex.Message , "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				tbTemp.Focus();
-				tbTemp.SelectAll();
+			if(!ParseBox(tbTemp, out f))
 				return;
-			}
 			// On a vertical scrollbar the up arrow sends SmallDecrement, so it raises the number
 			// by 1. Thumb and large-step events leave f unchanged but still rewrite the text and
-			// Temp.
-			if(e.Type == ScrollEventType.SmallDecrement) f += 1;
-			else if(e.Type == ScrollEventType.SmallIncrement) f -= 1;
+			// Temp. Temperature has no limits.
+			f = StepValue(f, e.Type, float.NegativeInfinity, float.PositiveInfinity);
 
 			tbTemp.Text = f.ToString();
 
@@ -759,23 +792,15 @@
 		{
 			float				f;
 
-			try
-			{
-				f = float.Parse(tbHumid.Text);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Wrong input data. Reason: " + ex.Message , "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				tbHumid.Focus();
-				tbHumid.SelectAll();
+			if(!ParseBox(tbHumid, out f))
 				return;
-			}
-			if(e.Type == ScrollEventType.SmallDecrement) f += 1;
-			else if(e.Type == ScrollEventType.SmallIncrement) f -= 1;
+			// The step is clamped to the humidity range, so a value typed outside it is pulled back
+			// in by any scroll event.
+			f = StepValue(f, e.Type, HumidMin, HumidMax);
 
 			tbHumid.Text = f.ToString();
 
-			// Stored as typed, with no unit conversion and no range limit.
+			// Stored with no unit conversion, always within HumidMin and HumidMax.
 			Humid = f;	
 		}
 		
@@ -794,19 +819,10 @@
 		{
 			float				f;
 
-			try
-			{
-				// On a parse error, focus is put back in the box with the text selected, and Temp
-				// keeps its previous value.
-				f = float.Parse(tbTemp.Text);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Wrong input data. Reason: " + ex.Message , "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				tbTemp.Focus();
-				tbTemp.SelectAll();
+			// On a parse error, focus is put back in the box with the text selected, and Temp
+			// keeps its previous value.
+			if(!ParseBox(tbTemp, out f))
 				return;
-			}
 
 			if(nUnits == 1)
 				Temp = (f - 32.0f) * 5.0f / 9.0f;
@@ -828,18 +844,16 @@
 		{
 			float				f;
 
-			try
-			{
-				f = float.Parse(tbHumid.Text);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Wrong input data. Reason: " + ex.Message , "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				tbHumid.Focus();
-				tbHumid.SelectAll();
+			if(!ParseBox(tbHumid, out f))
 				return;
-			}
-			// Humid changes only when the text parses; otherwise the previous value stays.
+			// Written as a negated range test so that a parsed NaN is rejected too.
+			if(!(f >= HumidMin && f <= HumidMax))
+			{
+				RejectValue(tbHumid, "Humidity must be between 0 and 100 %.");
+				return;
+			}
+			// Humid changes only when the text parses and lies in range; otherwise the previous
+			// value stays.
 			Humid = f;		
 		}
 
@@ -851,21 +865,19 @@
 		{
 			float				f;
 
-			try
-			{
-				// SPL scrolling changes only the text box; SPLmax itself is updated when Apply or
-				// OK parses the box.
-				f = float.Parse(tbScaleMax.Text);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Wrong input data. Reason: " + ex.Message , "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				tbScaleMax.Focus();
-				tbScaleMax.SelectAll();
+			float				other;
+			float				lo = float.NegativeInfinity;
+
+			// SPL scrolling changes only the text box; SPLmax itself is updated when Apply or
+			// OK parses the box.
+			if(!ParseBox(tbScaleMax, out f))
 				return;
-			}
-			if(e.Type == ScrollEventType.SmallDecrement) f += 1;
-			else if(e.Type == ScrollEventType.SmallIncrement) f -= 1;
+
+			// The max stays at least SPLGap above the min box. When the min box does not parse,
+			// no lower limit applies here; Apply reports it instead.
+			if(float.TryParse(tbScaleMin.Text, out other))
+				lo = other + SPLGap;
+			f = StepValue(f, e.Type, lo, float.PositiveInfinity);
 
 			tbScaleMax.Text = f.ToString();
 		}
@@ -874,22 +886,67 @@
 		{
 			float				f;
 
+			float				other;
+			float				hi = float.PositiveInfinity;
+
+			if(!ParseBox(tbScaleMin, out f))
+				return;
+
+			// Same direction rule as the other spinners: the up arrow adds 1 dB to the minimum.
+			// The min stays at least SPLGap below the max box when that box parses.
+			if(float.TryParse(tbScaleMax.Text, out other))
+				hi = other - SPLGap;
+			f = StepValue(f, e.Type, float.NegativeInfinity, hi);
+
+			tbScaleMin.Text = f.ToString();
+		}
+
+		/// <summary>
+		/// Parses a spinner or air box with the current culture. On failure the usual error box is
+		/// shown, focus goes back to the box with its text selected, f is set to 0 and false is
+		/// returned.
+		/// </summary>
+		private bool ParseBox(TextBox tb, out float f)
+		{
 			try
 			{
-				f = float.Parse(tbScaleMin.Text);
+				f = float.Parse(tb.Text);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Wrong input data. Reason: " + ex.Message , "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				tbScaleMin.Focus();
-				tbScaleMin.SelectAll();
-				return;
-			}
-			// Same direction rule as the other spinners: the up arrow adds 1 dB to the minimum.
-			if(e.Type == ScrollEventType.SmallDecrement) f += 1;
-			else if(e.Type == ScrollEventType.SmallIncrement) f -= 1;
-
-			tbScaleMin.Text = f.ToString();
+				tb.Focus();
+				tb.SelectAll();
+				f = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a range error for a box whose text parsed, then puts focus back in the box with
+		/// the text selected.
+		/// </summary>
+		private void RejectValue(TextBox tb, string message)
+		{
+			MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			tb.Focus();
+			tb.SelectAll();
+		}
+
+		/// <summary>
+		/// Applies one spinner step and keeps the result within lo and hi. On a vertical scrollbar
+		/// the up arrow sends SmallDecrement, so it raises the number by 1; thumb and large-step
+		/// events leave the number as it is apart from the limits. A NaN limit is ignored.
+		/// </summary>
+		private static float StepValue(float f, ScrollEventType type, float lo, float hi)
+		{
+			if(type == ScrollEventType.SmallDecrement) f += 1;
+			else if(type == ScrollEventType.SmallIncrement) f -= 1;
+
+			if(f < lo) f = lo;
+			if(f > hi) f = hi;
+			return f;
 		}
 	}
 }
